The profile round-trip test is meant to show that a profile saved under a comma-decimal culture reads back correctly, but only the save is pinned to de-DE. The load runs under whatever culture the test machine has. On a machine set to a comma locale, both halves run under the same culture, and the check passes even if profile files cannot be exchanged between cultures. Nothing covers the opposite direction either: saved under a dot locale and opened under a comma one. I want both directions, and a few cultures, pinned explicitly so that the round trip is proven culture-independent on any machine.

The test that saves a profile, writes its barcode and opens it again is the only place in these tests where a fractional profile value, DimmingMinLevel = 10.5, goes through SaveToXMLFile and LoadFromXMLFile. The test switches Thread.CurrentThread.CurrentCulture to de-DE around the save and restores the previous culture in a finally block. The comment explains the reason: de-DE formats 10.5 as "10,5" by default, so a save that depends on the culture would show up. The load then runs under the restored culture, which is simply the culture the test process started with.

That is the weakness. The check against 10.5 only crosses cultures when the machine's own culture uses a dot. Suppose the test runs on a machine whose culture is de-DE, fr-FR or any other comma locale. Then the save and the load both happen under a comma culture. A profile that writes "10,5" and reads it back with the current culture passes, although that file would read as something else on a dot-decimal machine. So the test's outcome depends on where it runs, and on some machines it proves nothing about the property it is named for.

The opposite direction is not covered at all. Suppose saving is culture-independent and writes "10.5", but loading parses with the current culture. On an en-US machine the existing test saves under de-DE, producing "10.5", and loads under en-US, so it passes. Opening that same file under de-DE would treat the dot as a group separator and read 105. No test opens a profile under a comma culture. The board and location test does load under de-DE, but those lists read their own shipped files and never touch profile parsing.

With concrete values it looks like this. Take a save that uses the current culture. Under the present lines on a de-DE machine, the file holds "10,5" and the load under de-DE gives 10.5, so the test is green. With the load pinned to en-US, "10,5" parsed under en-US becomes 105, and the check fails as it should. Now take a loader that uses the current culture. Under the present lines on an en-US machine, the file holds "10.5", the load under en-US gives 10.5, and the test is green. A new case that opens under de-DE reads 105 and fails. These are the two failure modes the comments claim to guard against, and the present lines catch each of them only on some machines.

The fix I want is to pin the culture on both sides of every profile round trip that checks a decimal. The manual pattern of saving the culture, assigning a new one, and restoring it in finally would have to be repeated several more times. I am going to lift it into a small static helper next to LoadCatalogue. It takes a culture name and a Func<T>, runs the function under that culture, and restores the previous one in finally. The helper returns the function's result, so calls read naturally as Assert.True(InCulture("de-DE", () => profile.SaveToXMLFile(file))). That keeps the assertion on the boolean the file methods already return. Like the existing code, it touches only CurrentCulture, which is what number formatting and parsing use. I leave CurrentUICulture alone because nothing here depends on it.

I considered setting CultureInfo.DefaultThreadCurrentCulture or switching the culture for a whole test. Both would leak more broadly, and the whole-test switch would also affect the barcode and catalogue reads, which are not under test here. Scoping the culture to exactly the save call or exactly the load call matches how the existing test already works. It also makes each assertion say which side ran under which culture.

In the existing test, the save keeps de-DE through the helper, and its comment survives in merged form. The load is pinned to en-US. I then add a second open of the same file under de-DE and assert 10.5 again, so that one test sees the file read correctly both across cultures and under the culture it was written in. The later checks, OT_ID, SetCurrent, the DEXAL copy, validation against the model and the custom print field setting, stay on the first opened instance and are unchanged. The comment on the 10.5 check becomes false once the load is pinned, so I reword it to say that the save was under a comma culture and the open under a dot culture.

For the reverse direction and a broader spread, I add a Theory that takes a save culture and an open culture. It builds the same profile as the existing test: model 4099 from the catalogue, SetCurrent 1050 and DimmingMinLevel 10.5. That setup is already known to save and read back, so the theory relies on nothing the present test does not already show works. It saves under the first culture, opens under the second, and asserts 10.5 and 1050. The pairs are en-US to de-DE and de-DE to en-US as the two core directions, fr-FR to en-US and en-US to fr-FR, de-DE to fr-FR between two comma cultures, and de-DE to de-DE as the same-culture baseline.

fr-FR is worth having because it uses a comma for decimals and a non-breaking space as its group separator, unlike de-DE. A culture-dependent writer would still produce the same "10,5" as in the de-DE case. For a dot-written "10.5" opened under fr-FR, a culture-dependent parse either fails or misreads, and the check on the loaded value catches either outcome. I deliberately avoid the invariant culture as a data row. en-US already stands in for a dot culture, and a named culture says more plainly what is being tested.

Each theory row writes its own file in the per-test temp folder, named after the culture pair, so rows never share a file. The constructor resets Settings.Default before each row, so save_barcode is at its default. If that default writes a barcode, the barcode lands in the temp folder beside the profile, as the existing test already shows, and Dispose deletes the folder. I do not call ValidateProfile in the theory. The existing test only validates a copy made with InitProfile from the loaded profile, and the theory's purpose is the decimal round trip, not validation, so I keep its assertions to values the existing test already reads back.

One edge case is a failure inside the action. If SaveToXMLFile or LoadFromXMLFile throws, the helper's finally still restores the culture before the exception reaches xUnit. Since parallel runs are disabled for the whole assembly, a leaked culture would otherwise carry into whichever test runs next. The helper is safe to nest, because each call captures and restores its own previous culture. The board and location test keeps its own try/finally, which also restores the working directory. The helper has no reason to know about folders, and I would rather not rework a test that is already correct.

The file header lists what these tests cover. Since cross-culture profile round trips become an explicit subject, I add a sentence saying that profiles are saved and opened under differing cultures. That way a reader knows why the culture juggling is there and why the assembly-wide parallelism switch matters even more now.

Nothing outside the test file changes. No production names are touched, and every call the new code makes, InitProfile, SaveToXMLFile, LoadFromXMLFile, the SetCurrent and DimmingMinLevel properties, LoadCatalogue and IDValue, is already used the same way in the file. After this, the round-trip checks fail whenever either the writer or the reader depends on the current culture, whatever culture the machine running the tests has.

@@ -2,7 +2,9 @@
  * Exercises the classes the main window builds on without opening it. These are profile files and
  * their barcode image, the catalogue and its family filters, the custom part list and the board
  * and location lists. The CLE polynomial fit, number parsing, the constant lumen table and ZPL
- * label layouts are covered too. Each test gets its own temp folder, and Settings.Default is reset
+ * label layouts are covered too. Profiles are saved and opened under differing cultures, each side
+ * pinned explicitly, so the round trip does not depend on the machine's own culture. Each test
+ * gets its own temp folder, and Settings.Default is reset
  * both before and after. The assembly attribute turns off parallel test runs across the whole
  * assembly, because these tests and the window tests change process-wide state such as
  * Settings.Default, the current culture and the working directory.
@@ -55,6 +57,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Runs action with the current culture set to the named one and puts the previous
+        /// culture back afterwards, even when the action throws. The save and the open of a
+        /// profile are each pinned this way, so neither falls back to the machine's culture.
+        /// </summary>
+        internal static T InCulture<T>(string name, Func<T> action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { return action(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void ProfileSavedEncodedAndOpenedAgainWithBarcode()
         {
@@ -69,13 +84,9 @@
             // profile file.
             Settings.Default.save_barcode = true;
             string file = Path.Combine(tmp, "Shop A.otprofile");
-            // Saved where the decimal separator is a comma.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 10.5 as "10,5" by default, so this shows whether the saved number
-            // depends on the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.True(profile.SaveToXMLFile(file)); }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            // Saved where the decimal separator is a comma. de-DE writes 10.5 as "10,5" by
+            // default, so this shows whether the saved number depends on the culture.
+            Assert.True(InCulture("de-DE", () => profile.SaveToXMLFile(file)));
             // The saved text does not begin with "<", so the profile is not stored as plain XML.
             Assert.False(File.ReadAllText(file).StartsWith("<"));
             // The barcode lands beside the profile, not in the working folder, and holds its name.
@@ -86,12 +97,18 @@
                 Assert.Equal("Shop A", new ZXing.BarcodeReader().Decode(png).Text);
             }
 
+            // Opened where the decimal separator is a dot. The open is pinned rather than left to
+            // the machine's culture, which may itself use commas and then would not cross cultures.
             OTConfigProfile opened = new OTConfigProfile();
-            Assert.True(opened.LoadFromXMLFile(file));
+            Assert.True(InCulture("en-US", () => opened.LoadFromXMLFile(file)));
             Assert.Equal(4099, opened.OT_ID);
             Assert.Equal(1050, opened.SetCurrent);
-            // 10.5 reads back after a save under a comma-decimal culture.
+            // 10.5 reads back under a dot-decimal culture after a save under a comma-decimal one.
             Assert.Equal(10.5, opened.DimmingMinLevel);
+            // Opened again under the culture it was saved in, the value is the same.
+            OTConfigProfile openedComma = new OTConfigProfile();
+            Assert.True(InCulture("de-DE", () => openedComma.LoadFromXMLFile(file)));
+            Assert.Equal(10.5, openedComma.DimmingMinLevel);
             // The main window works on a copy of the profile it opened.
             OTConfigProfile copy = new OTConfigProfile();
             // InitProfile from a profile copies it; the copy must keep DEXAL and still validate
@@ -124,6 +141,33 @@
             Assert.True(opened.DimmingEnabled);
             Assert.True(opened.UseSensorDIM);
             Assert.Equal(80, opened.SensorOnDimLevel);
+        }
+
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("fr-FR", "en-US")]
+        [InlineData("en-US", "fr-FR")]
+        [InlineData("de-DE", "fr-FR")]
+        [InlineData("de-DE", "de-DE")]
+        public void ProfileDecimalsSurviveAnySaveAndOpenCulture(string saveCulture, string openCulture)
+        {
+            // The same profile as in the barcode test, whose values are known to read back.
+            OTModel model = LoadCatalogue().Items.First(m => m.IDValue == 4099);
+            OTConfigProfile profile = new OTConfigProfile();
+            profile.InitProfile(model);
+            profile.SetCurrent = 1050;
+            profile.DimmingMinLevel = 10.5;
+            // One file per culture pair, so no two cases share a file.
+            string file = Path.Combine(tmp, saveCulture + "-" + openCulture + ".otprofile");
+            // Save and open each run under their own culture. A dot written by one side must not
+            // be taken as a group separator by the other, nor a comma the other way round.
+            Assert.True(InCulture(saveCulture, () => profile.SaveToXMLFile(file)));
+
+            OTConfigProfile opened = new OTConfigProfile();
+            Assert.True(InCulture(openCulture, () => opened.LoadFromXMLFile(file)));
+            Assert.Equal(10.5, opened.DimmingMinLevel);
+            Assert.Equal(1050, opened.SetCurrent);
         }
 
         [Fact]
